The plain data contracts built from an Invitation, TermsOfUseDetail or UserRuntimeSetting entity do not get the entity's VersionNumber from the conversion. When such a contract is converted back, the version the record was read with is lost, so a later save cannot rely on it. These three plain contracts should carry the entity's VersionNumber. The create and update contracts should keep their present content.

The conversions in this adapter are not symmetrical. When an InvitationDataContract becomes an Invitation, the last step is ent.VersionNumber = dc.VersionNumber, so the entity trusts the version in the contract. The opposite conversion copies Id, ActivationState and Code but never assigns VersionNumber, and the comment beside the contract-to-entity assignment says so openly. The plain TermsOfUseDetail conversion likewise ends with DefaultLanguage, and the UserRuntimeSetting one ends with Id. The contract therefore identifies the record but does not say which version of it was read.

Take an invitation with Id 17 and VersionNumber 5, assuming the version is an integer. Today the contract gets Id 17, while its VersionNumber stays at whatever the new contract already holds, probably 0. Converting it back gives an entity with Id 17 and that same 0. With the version copied, the contract holds 17 and 5, and so does the rebuilt entity. A runtime setting with Id 3 and VersionNumber 2 behaves the same way: the 2 is dropped today and is kept afterwards.

The cure is to assign dc.VersionNumber = ent.VersionNumber in the three plain entity-to-contract methods. TransformToUpdateAttributeGroup for TermsOfUseDetail already contains exactly this statement, so the pattern is established here. I could instead drop the assignment on the way back, but that would throw away versions that clients send correctly. I could also have callers set the version after converting, but every caller would then have to remember it. The old comment leaves open that the audit helper might set the version. That still has to be checked, but if it does, the explicit assignment only writes the entity's own value again.

The assignment is unconditional, because a new record's version, whatever it is, is also what the contract should show. I leave the invitation create contract alone: it describes a record to be created, so there is no earlier version to preserve. Its comment claims exactly the same field set as Transform(Invitation), which stops being true, so it has to mention the difference. Two more comments become false and need rewording: the one saying that VersionNumber is copied only from contract to entity, and the one contrasting the update contract with the plain overload.

Callers will notice one thing: plain contracts for these three types now arrive with the entity's version filled in. The service passes requests through UsersServiceAdapter.Transform to fill transaction.Input, so a contract that a client sends back unchanged probably brings its version along that route. Tests should convert an entity of each type with a distinctive VersionNumber and assert the same value on the contract, then convert back and assert it again on the entity. One more test should confirm that a null entity still gives a null contract.

@@ -87,6 +87,9 @@
                     dc.TypeInvitation = Transform(ent.TypeInvitation);
                 }
                 dc.Id = ent.Id;
+                // The version goes out together with the Id, so a contract that is later turned
+                // back into an entity still has the version the invitation was read with.
+                dc.VersionNumber = ent.VersionNumber;
                 // ActivationState is converted without a null check, so whatever
                 // CommonServiceAdapter.Transform returns for the entity's value is stored as is.
                 dc.ActivationState = CommonServiceAdapter.Transform(ent.ActivationState);
@@ -158,8 +161,8 @@
                     ent.Code = dc.Code;
                 }
 
-                // VersionNumber is copied only in this contract-to-entity direction. The
-                // entity-to-contract Transform above does not assign it outside the audit helper.
+                // VersionNumber is copied in both directions, so an invitation that goes out as a
+                // contract and comes back keeps the version it started with.
                 ent.VersionNumber = dc.VersionNumber;
             }
 
@@ -193,6 +196,9 @@
                 dc.TermDescription = (MultiLanguageDataContractValueCollection<String>)ent.TermDescription;
                 dc.Id = ent.Id;
                 dc.DefaultLanguage = ent.DefaultLanguage;
+                // The contract-to-entity overload reads VersionNumber back, so it has to be
+                // present in the contract.
+                dc.VersionNumber = ent.VersionNumber;
             }
 
             return dc;
@@ -251,6 +257,9 @@
                 dc.Key = ent.Key;
                 dc.Value = ent.Value;
                 dc.Id = ent.Id;
+                // The contract-to-entity overload reads VersionNumber back, so it has to be
+                // present in the contract.
+                dc.VersionNumber = ent.VersionNumber;
             }
 
             return dc;
@@ -309,8 +318,8 @@
                 dc.TermDescription = (MultiLanguageDataContractValueCollection<String>)ent.TermDescription;
                 dc.Id = ent.Id;
                 dc.DefaultLanguage = ent.DefaultLanguage;
-                // Unlike the plain entity-to-contract overload, the update contract receives
-                // VersionNumber explicitly, so the version travels with the update request.
+                // As in the plain entity-to-contract overload, VersionNumber is copied
+                // explicitly, so the version travels with the update request.
                 dc.VersionNumber = ent.VersionNumber;
             }
 
@@ -357,8 +366,10 @@
         /// </summary>
         /// <param name="ent">Invitation entity to be transformed</param>
         public static InvitationCreateDataContract TransformToCreateAttributeGroup(Invitation ent) {
-            // This method builds the create contract and copies exactly the field set of
-            // Transform(Invitation), including Id and the same null guards.
+            // This method builds the create contract and copies the field set of
+            // Transform(Invitation), including Id and the same null guards. Only the
+            // VersionNumber assignment is left out, because a create request has no earlier
+            // version to preserve.
             InvitationCreateDataContract dc = null;
 
             if (ent != null) {
